Some dish rows in the shift-handover report claim things that are not true of everything counted in them. Different dishes that share the same spec value, such as none at all, collapse into one spec row under one dish's name. A dish sold in two units gets a single count under one unit. Returned and given dishes show one price even when records carry several. Cashiers reconcile against these figures, so each row's dish, unit and price must hold for all it sums. A dish may therefore take several rows. Type, big-type and department summaries, and largest-first ordering, must stay the same.

The sale section of the handover report is built from one in-memory list of dish records, grouped seven different ways. Five of those groupings produce HandoverDishStatisticsViewModel rows, and the last two produce return and give rows. In each case the amounts are summed over the group, while any descriptive field that is not the grouping key comes from s.First(). That is harmless when the field cannot vary inside the group, and misleading when it can.

The spec summary is the clearest case. It groups by DishSpecId alone, puts that key in DishSpecName and takes CodeName from the first record's DishName. Nothing in the key ties the group to one dish. If two dishes carry the same DishSpecId, they end up in one row named after whichever came first. The likeliest way to get there is probably dishes that have no spec and all hold the same empty value, though I infer that from the shape of the query and have not checked it in stored data.

Take two records with an empty DishSpecId: rice with DishNumber 2 and DishPriceTotal 10, and soup with DishNumber 1 and DishPriceTotal 40. Today they give a single row called rice, with a count of 3 and a price total of 50. The soup has disappeared and the rice looks five times as lucrative as it was. With the dish id in the key, the result is a soup row with 1 and 40, followed by a rice row with 2 and 10.

The per-dish summary has a milder form of the same fault. It groups by DishId and prints the first record's DishUnits beside a summed count. If one dish is recorded in two units, the count adds quantities that cannot be added and labels the sum with only one of the units. The spec summary copies DishUnits the same way, so it needs the same treatment.

Returns and gives also group by DishId, and they take both Price and ControlUnit from the first record. Suppose one dish has a return of 1 at Price 30 with ReturnFee 30, and a return of 2 at Price 20 with ReturnFee 40. The present row reads price 30, count 3, total 70, which nobody can reconcile. Grouped by price as well, the report shows price 20, count 2, total 40 and then price 30, count 1, total 30. The give summary behaves identically with GiveNumber and GiveFee.

So the rule I want is simple: a unit or price printed on a row belongs to that row's key. The dish summary is keyed by dish and unit, the spec summary by dish, spec and unit, and the return and give summaries by dish, price and control unit. The fields are then read from the key itself and not from an arbitrary record, which makes the guarantee evident to whoever reads the code next.

I considered keeping one row per dish and blanking the unit or price when the group is mixed, or joining the values into one text. Blanking hides the information a cashier needs, and joining turns a numeric price into something the view model probably cannot hold. An averaged price would be worse, because it would match no bill. Splitting the row needs no new fields on the view models and keeps every amount in the report.

The dish name is the one field I still take from the first record. Inside a group that now always shares a DishId, the name only identifies the dish and does not qualify any number. If a dish is renamed in the middle of a shift, splitting its sales by old and new name would be noise. Adding DishName to the keys would therefore go further than the problem does.

The five statistics queries repeat the same four sums and the same ordering word for word, differing only in key and labels. Changing keys in two of five copies would leave the others to drift, so I prefer to state the sums once in a private generic helper. It takes a key selector and a callback that labels the row from the group. The type, big-type and department summaries use it with the keys they have now, so their rows stay as they are, including the absence of DishUnits on them.

Return and give rows remain as queries. They use two different view models with different count and fee fields, and a helper general enough for both would need so many delegates that it would be longer than what it replaces. There only the key, the comment and the fields read from the key have to change. The filters on ReturnNumber and GiveNumber above zero stay in front of the grouping, and the sums are untouched.

Ordering needs some care. The present code materialises the rows and then sorts them by CloseDishPriceTotal descending, with a stable sort, so ties keep the order in which groups first appear. The helper collects rows in group order and applies the same OrderByDescending, so ties resolve the same way. Split rows of one dish are sorted on their own totals and may be separated by other dishes, which is consistent with a list ordered by amount.

Anonymous types serve well as composite keys because they compare by value and accept null members. A null spec or unit still forms a group, as a null key does with GroupBy today. Decimal prices of 30 and 30.00 compare equal, so scale alone does not split a row. A null unit and an empty one do count as different, which could give two rows that look alike. I accept that, since tidying stored values is a job for whatever writes the records.

The visible consequence is that the same CodeName can now appear more than once in the dish, return and give summaries. Code that prints or serialises these lists probably just walks them, but anything that builds a dictionary by CodeName would fail on a repeat, so that still has to be checked. The method keeps its name, parameter and return type, so the call that fills SaleData is unaffected. The descriptive comments do need correcting, because the claim that every field not summed comes from the first record stops being true.

A test should feed the rice and soup pair and expect two spec rows in descending total, then one dish in two units and expect two dish rows whose counts add up to the original. The two-price return from above should give exactly the rows 20, 2, 40 and 30, 1, 30, with a matching case for gives. It should also pin that records agreeing on every key field still merge, that the department summary adds all those records into one row regardless of unit, and that an empty list yields empty summaries. Comparing the grand total of each list with the sum over the input is a cheap extra check that splitting loses nothing.

@@ -3,6 +3,8 @@
  * handover records. GetHandoverDataAsync first finds the current handover. It then fills one
  * result view model by running many queries keyed on that handover's Id. It also groups the
  * handover's dish records in memory into sale summaries, and converts currency as its last step.
+ * A dish takes more than one summary row when its records differ in unit or, for returned and
+ * given dishes, in price.
  * OpenHandoverAsync inserts a new open handover record. UpdateReserveFeeAsync reloads the stored
  * record, changes the reserve amount and appends a JSON log entry. Every method reads shared state
  * from DataCache.Instance, ShopConfig.Instance and ServiceContext.Current.User.
@@ -90,100 +92,106 @@
 		/// <summary>
 		/// Each summary groups the same dish list by a different key and sums the amounts per
 		/// group, then orders groups by the named total, largest first. An empty list yields empty
-		/// summaries. Fields that are not summed are copied from the group's first record.
+		/// summaries. A unit or price shown on a row is part of its grouping key, so it holds for
+		/// every record summed into that row. Only the dish name is copied from the group's first
+		/// record.
 		/// </summary>
 		private async Task<HandoverSaleDataViewModel> GetHandoverSaleDataAsync(List<HandoverDishRecordViewModel> orderDishList)
 		{
 			return new HandoverSaleDataViewModel
 			{
-				DishTypeSummary = (from s in orderDishList.GroupBy((HandoverDishRecordViewModel s) => s.DishTypeName)
-								   select new HandoverDishStatisticsViewModel
-								   {
-									   CodeName = s.Key,
-									   CloseDishCount = s.Sum((HandoverDishRecordViewModel m) => m.DishNumber),
-									   CloseDishTotal = s.Sum((HandoverDishRecordViewModel m) => m.SubDishTotal),
-									   CloseDishDiscountTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishDiscountFee),
-									   CloseDishPriceTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishPriceTotal)
-								   }).ToList().OrderByDescending((HandoverDishStatisticsViewModel m) => m.CloseDishPriceTotal)
-				.ToList(),
-				DishBigTypeSummary = (from s in orderDishList.GroupBy((HandoverDishRecordViewModel s) => s.BigTypeName)
-									  select new HandoverDishStatisticsViewModel
-									  {
-										  CodeName = s.Key,
-										  CloseDishCount = s.Sum((HandoverDishRecordViewModel m) => m.DishNumber),
-										  CloseDishTotal = s.Sum((HandoverDishRecordViewModel m) => m.SubDishTotal),
-										  CloseDishDiscountTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishDiscountFee),
-										  CloseDishPriceTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishPriceTotal)
-									  }).ToList().OrderByDescending((HandoverDishStatisticsViewModel m) => m.CloseDishPriceTotal)
-				.ToList(),
-				DepartmentSummary = (from s in orderDishList.GroupBy((HandoverDishRecordViewModel s) => s.DepartmentName)
-									 select new HandoverDishStatisticsViewModel
-									 {
-										 CodeName = s.Key,
-										 CloseDishCount = s.Sum((HandoverDishRecordViewModel m) => m.DishNumber),
-										 CloseDishTotal = s.Sum((HandoverDishRecordViewModel m) => m.SubDishTotal),
-										 CloseDishDiscountTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishDiscountFee),
-										 CloseDishPriceTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishPriceTotal)
-									 }).ToList().OrderByDescending((HandoverDishStatisticsViewModel m) => m.CloseDishPriceTotal)
-				.ToList(),
-				DishSummary = (from s in orderDishList.GroupBy((HandoverDishRecordViewModel s) => s.DishId)
-							   select new HandoverDishStatisticsViewModel
-							   {
-								   // CodeName holds the grouping key, the dish id, and DishUnits
-								   // comes from whichever record is first in the group.
-								   CodeName = s.Key,
-								   CloseDishCount = s.Sum((HandoverDishRecordViewModel m) => m.DishNumber),
-								   CloseDishTotal = s.Sum((HandoverDishRecordViewModel m) => m.SubDishTotal),
-								   CloseDishDiscountTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishDiscountFee),
-								   CloseDishPriceTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishPriceTotal),
-								   DishUnits = s.First().DishUnits
-							   }).ToList().OrderByDescending((HandoverDishStatisticsViewModel m) => m.CloseDishPriceTotal)
-				.ToList(),
-				DishSpecSummary = (from s in orderDishList.GroupBy((HandoverDishRecordViewModel s) => s.DishSpecId)
-								   select new HandoverDishStatisticsViewModel
-								   {
-									   // This summary is keyed by spec id. That key goes into
-									   // DishSpecName, while CodeName takes the dish name of the
-									   // group's first record.
-									   CodeName = s.First().DishName,
-									   DishSpecName = s.Key,
-									   CloseDishCount = s.Sum((HandoverDishRecordViewModel m) => m.DishNumber),
-									   CloseDishTotal = s.Sum((HandoverDishRecordViewModel m) => m.SubDishTotal),
-									   CloseDishDiscountTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishDiscountFee),
-									   CloseDishPriceTotal = s.Sum((HandoverDishRecordViewModel m) => m.DishPriceTotal),
-									   DishUnits = s.First().DishUnits
-								   }).ToList().OrderByDescending((HandoverDishStatisticsViewModel m) => m.CloseDishPriceTotal)
-				.ToList(),
-				DishReturnSummary = (from s in orderDishList.Where((HandoverDishRecordViewModel s) => s.ReturnNumber > 0m).GroupBy((HandoverDishRecordViewModel s) => s.DishId)
+				DishTypeSummary = BuildDishStatistics(orderDishList,
+					(HandoverDishRecordViewModel m) => m.DishTypeName,
+					(row, g) => row.CodeName = g.Key),
+				DishBigTypeSummary = BuildDishStatistics(orderDishList,
+					(HandoverDishRecordViewModel m) => m.BigTypeName,
+					(row, g) => row.CodeName = g.Key),
+				DepartmentSummary = BuildDishStatistics(orderDishList,
+					(HandoverDishRecordViewModel m) => m.DepartmentName,
+					(row, g) => row.CodeName = g.Key),
+				// CodeName holds the dish id. Counts in different units cannot be added up, so a
+				// dish sold in two units gets two rows.
+				DishSummary = BuildDishStatistics(orderDishList,
+					(HandoverDishRecordViewModel m) => new { m.DishId, m.DishUnits },
+					(row, g) =>
+					{
+						row.CodeName = g.Key.DishId;
+						row.DishUnits = g.Key.DishUnits;
+					}),
+				// The spec id goes into DishSpecName and the dish name into CodeName. The dish id is
+				// part of the key because different dishes can hold the same spec value, for
+				// example an empty one.
+				DishSpecSummary = BuildDishStatistics(orderDishList,
+					(HandoverDishRecordViewModel m) => new { m.DishId, m.DishSpecId, m.DishUnits },
+					(row, g) =>
+					{
+						row.CodeName = g.First().DishName;
+						row.DishSpecName = g.Key.DishSpecId;
+						row.DishUnits = g.Key.DishUnits;
+					}),
+				DishReturnSummary = (from s in orderDishList.Where((HandoverDishRecordViewModel s) => s.ReturnNumber > 0m).GroupBy((HandoverDishRecordViewModel s) => new { s.DishId, s.Price, s.ControlUnit })
 									 select new HandoverDishReturnSummaryViewModel
 									 {
 										 // Only records with ReturnNumber above 0 are grouped. For
-										 // example, two records of one dish returning 1 and 2 give
-										 // ReturnDishCount 3, and the groups are ordered by
+										 // example, two records of one dish returning 1 and 2 at the
+										 // same price and unit give ReturnDishCount 3, while two
+										 // different prices give two rows. The groups are ordered by
 										 // ReturnDishTotal.
-										 CodeName = s.Key,
+										 CodeName = s.Key.DishId,
 										 Name = s.First().DishName,
-										 Price = s.First().Price,
-										 ControlUnit = s.First().ControlUnit,
+										 Price = s.Key.Price,
+										 ControlUnit = s.Key.ControlUnit,
 										 ReturnDishCount = s.Sum((HandoverDishRecordViewModel m) => m.ReturnNumber),
 										 ReturnDishTotal = s.Sum((HandoverDishRecordViewModel m) => m.ReturnFee)
 									 }).ToList().OrderByDescending((HandoverDishReturnSummaryViewModel m) => m.ReturnDishTotal)
 				.ToList(),
-				DishGiveSummary = (from s in orderDishList.Where((HandoverDishRecordViewModel s) => s.GiveNumber > 0m).GroupBy((HandoverDishRecordViewModel s) => s.DishId)
+				DishGiveSummary = (from s in orderDishList.Where((HandoverDishRecordViewModel s) => s.GiveNumber > 0m).GroupBy((HandoverDishRecordViewModel s) => new { s.DishId, s.Price, s.ControlUnit })
 								   select new HandoverDishGiveSummaryViewModel
 								   {
-									   // This summary mirrors the return summary but keeps records
-									   // with GiveNumber above 0 and sums the give count and fee
+									   // This summary mirrors the return summary, with the same
+									   // key of dish, price and unit, but keeps records with
+									   // GiveNumber above 0 and sums the give count and fee
 									   // instead.
-									   CodeName = s.Key,
+									   CodeName = s.Key.DishId,
 									   Name = s.First().DishName,
-									   Price = s.First().Price,
-									   ControlUnit = s.First().ControlUnit,
+									   Price = s.Key.Price,
+									   ControlUnit = s.Key.ControlUnit,
 									   GiveDishCount = s.Sum((HandoverDishRecordViewModel m) => m.GiveNumber),
 									   GiveDishTotal = s.Sum((HandoverDishRecordViewModel m) => m.GiveFee)
 								   }).ToList().OrderByDescending((HandoverDishGiveSummaryViewModel m) => m.GiveDishTotal)
 				.ToList()
 			};
+		}
+
+		/// <summary>
+		/// Groups the dish records by the given key and returns one row per group with the sale
+		/// count and amounts summed, ordered by CloseDishPriceTotal, largest first. Rows with equal
+		/// totals keep the order in which their groups first appear in the list.
+		/// </summary>
+		/// <param name="orderDishList">Dish records of the handover</param>
+		/// <param name="keySelector">Key that decides which records share a row</param>
+		/// <param name="labelRow">Fills the descriptive fields of a row from its group</param>
+		private static List<HandoverDishStatisticsViewModel> BuildDishStatistics<TKey>(
+			List<HandoverDishRecordViewModel> orderDishList,
+			Func<HandoverDishRecordViewModel, TKey> keySelector,
+			Action<HandoverDishStatisticsViewModel, IGrouping<TKey, HandoverDishRecordViewModel>> labelRow)
+		{
+			List<HandoverDishStatisticsViewModel> rows = new List<HandoverDishStatisticsViewModel>();
+			foreach (IGrouping<TKey, HandoverDishRecordViewModel> g in orderDishList.GroupBy(keySelector))
+			{
+				HandoverDishStatisticsViewModel row = new HandoverDishStatisticsViewModel
+				{
+					CloseDishCount = g.Sum((HandoverDishRecordViewModel m) => m.DishNumber),
+					CloseDishTotal = g.Sum((HandoverDishRecordViewModel m) => m.SubDishTotal),
+					CloseDishDiscountTotal = g.Sum((HandoverDishRecordViewModel m) => m.DishDiscountFee),
+					CloseDishPriceTotal = g.Sum((HandoverDishRecordViewModel m) => m.DishPriceTotal)
+				};
+				// Labels differ per summary, so the caller sets them. Anything that qualifies the
+				// summed figures, such as a unit, should be read from the key.
+				labelRow(row, g);
+				rows.Add(row);
+			}
+			return rows.OrderByDescending((HandoverDishStatisticsViewModel m) => m.CloseDishPriceTotal).ToList();
 		}
 
 		/// <summary>
